The document event sink does needless work in the places that run most. While a user types, moves the mouse, turns the wheel or changes the selection, or while properties, cells, ready state or incoming data change, each event with a listener fetches the same delegate field twice. Creating a sink also writes dozens of values that a new object already holds.

Make both paths cheaper. Results, defaults and the internal-only constructor must stay as they are. One difference is acceptable: an event already in delivery when its listener is detached may still reach that listener instead of failing on null.

The sink stands between the document and managed listeners, so its own cost is paid once per event raised and once per sink built. The handlers are tiny, which leaves only two kinds of waste to look for: field accesses that repeat and stores that change nothing. Both are present.

In a handler such as onmousemove, the present code tests this.m_onmousemoveDelegate against null and then goes back to the same field to make the call. With a listener attached, that is two loads of one field before the delegate runs. The bool handlers onkeypress and onmousewheel do the same inside one expression, with the null test on the left of the && and the call on the right.

For a click or a load event nobody would care. Mouse movement, wheel turns, key repeats and selection changes arrive in long runs, though, and property, cell and data notifications can come in bursts when a script or a data source updates a page. Those are the handlers where a repeated load is worth removing, so I limit the dispatch work to them: the three key handlers, the five mouse button and movement handlers, onmousewheel, onreadystatechange, oncellchange, onpropertychange, ondataavailable and onselectionchange.

The remedy is to copy the field into a local, test the local and call through the local. I expect the gain per event to be small, and the JIT may already fold the two loads in some builds. Writing the single read explicitly means the saving no longer depends on that optimisation, and it costs nothing in clarity.

Take onmousemove with a delegate attached that counts its calls. Under the present lines one event loads the field twice and raises the count by one; under the new lines it loads the field once and raises the count by one. With the field null, both versions load it once, find null and return without calling anything. So the saving falls only on events somebody listens to, which are the ones that matter.

For onmousewheel the answer has to survive as well as the call. If the attached delegate returns true, the present expression gives true, and so does the new one, because the right side of the && is still exactly what the delegate returns. If it returns false, the result is false. With no delegate attached, the short circuit yields false without a call, before and after. onkeypress follows the same reasoning.

There is one observable difference, and I want to be open about it. Today, if another thread sets the field to null between the test and the call, the second load finds null and the invocation throws a NullReferenceException. With a local, the delegate that passed the test is the one that gets called, so a listener detached at that instant may receive one last event. That is the usual behaviour of events in .NET and is better than an exception escaping into the caller, but it is a by-product here and not the goal. The copy does not serialise attaching and detaching, and I make no claim that it does.

I declare the local with var. The delegate fields are declared in another part of this partial class, and spelling out a separate delegate type in each handler would add noise without adding information. The null-conditional operator would also read the field once, but it asks for a newer language version than anything in these lines demands, and the bool handlers would then need a null-coalescing fallback to false. A local keeps the familiar shape of an if test or a short-circuit return.

I also considered a shared helper that takes a delegate and invokes it. The handlers probably use distinct delegate types, so a helper would need either a common base type with a slow dynamic invocation or a wrapper allocated per event. Either would cost far more than the load it saves, so the pattern stays inline in each handler.

The constructor is the second half. It stores zero in m_dwCookie and null in each of 38 delegate fields, which makes 39 stores for every sink created. The runtime hands the constructor an object whose fields are already zeroed, and the comment in the constructor itself says that the nulls match the default field values. None of those stores changes the state of the object. Sinks are probably created each time a listener is attached, so this is work repeated at every subscription.

I therefore empty the body and leave a comment explaining why it is empty. The constructor itself has to remain: if I removed it, the compiler would supply a public parameterless one and code outside the assembly could create the sink. After construction, m_dwCookie still reads 0 and m_onclickDelegate still reads null, the same values the present assignments leave behind.

One assumption deserves a check before this goes in. If any of these fields carried an initialiser at its declaration in the other part of the class, the constructor would currently overwrite it and the empty body would not. The existing comment about default values says there is none, but a glance at the declarations settles it. The same glance should confirm that nothing there turns a plain load into something with side effects.

The comment at the top of the class also needs a touch. It says the constructor starts every delegate field at null and the cookie at zero, which reads as if the constructor does the storing. The outcome stays true but the mechanism does not, so I reword it to say that the fields are left at their defaults. I also mention there that handlers for rapidly repeating events read their field once per call, so that someone tidying up later does not fold the local away.

Tests should pin down behaviour rather than speed. A freshly built sink should have a zero cookie and every delegate field null; each changed void handler should do nothing without a listener and call an attached one exactly once; onkeypress and onmousewheel should return false when unattached and otherwise the delegate's answer, tried with both true and false. A useful extra case is a delegate that sets its own field to null while it runs: that event should complete normally and the next one should do nothing. Any timing comparison belongs in a separate benchmark, since a difference this small would make an unreliable assertion.

@@ -2,10 +2,11 @@
  * Bridges document events raised through COM to managed delegates, with one delegate field per
  * event. Each public handler reads its delegate field and calls it when the field is set. When the
  * field is null, the event is dropped with no effect. Handlers declared to return bool pass back
- * the delegate's own answer, or false when no delegate is attached. The internal constructor
- * starts every delegate field at null and the cookie field at zero, so no callback runs until one
- * of those fields is assigned. The type is hidden in the type library and gets no generated class
- * interface.
+ * the delegate's own answer, or false when no delegate is attached. Handlers for events that can
+ * repeat rapidly read their field only once per call. The internal constructor leaves every
+ * delegate field at its default of null and the cookie field at zero, so no callback runs until
+ * one of those fields is assigned. The type is hidden in the type library and gets no generated
+ * class interface.
  */
 namespace RENVETIX.ElsaTia.MsHtml
 {
@@ -88,23 +89,28 @@
         /// </summary>
         public void onkeydown()
         {
-            if (this.m_onkeydownDelegate != null)
-            {
-                this.m_onkeydownDelegate();
+            // This event can repeat rapidly, so the field is read once into a local that serves
+            // both the null check and the call. The other frequent events below do the same.
+            var handler = this.m_onkeydownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onkeyup()
         {
-            if (this.m_onkeyupDelegate != null)
-            {
-                this.m_onkeyupDelegate();
+            var handler = this.m_onkeyupDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public bool onkeypress()
         {
-            return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate());
+            var handler = this.m_onkeypressDelegate;
+            return ((handler != null) && handler());
         }
 
         /// <summary>
@@ -113,41 +119,46 @@
         /// </summary>
         public void onmousedown()
         {
-            if (this.m_onmousedownDelegate != null)
-            {
-                this.m_onmousedownDelegate();
+            var handler = this.m_onmousedownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onmousemove()
         {
-            if (this.m_onmousemoveDelegate != null)
-            {
-                this.m_onmousemoveDelegate();
+            var handler = this.m_onmousemoveDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onmouseup()
         {
-            if (this.m_onmouseupDelegate != null)
-            {
-                this.m_onmouseupDelegate();
+            var handler = this.m_onmouseupDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onmouseout()
         {
-            if (this.m_onmouseoutDelegate != null)
-            {
-                this.m_onmouseoutDelegate();
+            var handler = this.m_onmouseoutDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onmouseover()
         {
-            if (this.m_onmouseoverDelegate != null)
-            {
-                this.m_onmouseoverDelegate();
+            var handler = this.m_onmouseoverDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -157,9 +168,10 @@
         /// </summary>
         public void onreadystatechange()
         {
-            if (this.m_onreadystatechangeDelegate != null)
-            {
-                this.m_onreadystatechangeDelegate();
+            var handler = this.m_onreadystatechangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -246,17 +258,19 @@
 
         public void oncellchange()
         {
-            if (this.m_oncellchangeDelegate != null)
-            {
-                this.m_oncellchangeDelegate();
+            var handler = this.m_oncellchangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void onpropertychange()
         {
-            if (this.m_onpropertychangeDelegate != null)
-            {
-                this.m_onpropertychangeDelegate();
+            var handler = this.m_onpropertychangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -270,9 +284,10 @@
 
         public void ondataavailable()
         {
-            if (this.m_ondataavailableDelegate != null)
-            {
-                this.m_ondataavailableDelegate();
+            var handler = this.m_ondataavailableDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -294,9 +309,10 @@
 
         public void onselectionchange()
         {
-            if (this.m_onselectionchangeDelegate != null)
-            {
-                this.m_onselectionchangeDelegate();
+            var handler = this.m_onselectionchangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -310,7 +326,8 @@
 
         public bool onmousewheel()
         {
-            return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate());
+            var handler = this.m_onmousewheelDelegate;
+            return ((handler != null) && handler());
         }
 
         /// <summary>
@@ -319,50 +336,10 @@
         /// </summary>
         internal HTMLDocumentEvents_SinkHelper()
         {
-            // The cookie starts at zero before any other value is stored in it.
-            this.m_dwCookie = 0;
-            // Explicitly nulling each delegate matches the default field values; every handler
-            // above treats null as "nothing attached".
-            this.m_onfocusinDelegate = null;
-            this.m_onfocusoutDelegate = null;
-            this.m_onactivateDelegate = null;
-            this.m_ondeactivateDelegate = null;
-            this.m_onbeforeactivateDelegate = null;
-            this.m_onbeforedeactivateDelegate = null;
-            this.m_onhelpDelegate = null;
-            this.m_onclickDelegate = null;
-            this.m_ondblclickDelegate = null;
-            this.m_onkeydownDelegate = null;
-            this.m_onkeyupDelegate = null;
-            this.m_onkeypressDelegate = null;
-            this.m_onmousedownDelegate = null;
-            this.m_onmousemoveDelegate = null;
-            this.m_onmouseupDelegate = null;
-            this.m_onmouseoutDelegate = null;
-            this.m_onmouseoverDelegate = null;
-            this.m_onreadystatechangeDelegate = null;
-            this.m_onbeforeupdateDelegate = null;
-            this.m_onafterupdateDelegate = null;
-            this.m_onrowexitDelegate = null;
-            this.m_onrowenterDelegate = null;
-            this.m_ondragstartDelegate = null;
-            this.m_onselectstartDelegate = null;
-            this.m_onerrorupdateDelegate = null;
-            this.m_oncontextmenuDelegate = null;
-            this.m_onstopDelegate = null;
-            this.m_onrowsdeleteDelegate = null;
-            this.m_onrowsinsertedDelegate = null;
-            this.m_oncellchangeDelegate = null;
-            this.m_onpropertychangeDelegate = null;
-            this.m_ondatasetchangedDelegate = null;
-            this.m_ondataavailableDelegate = null;
-            this.m_ondatasetcompleteDelegate = null;
-            this.m_onbeforeeditfocusDelegate = null;
-            this.m_onselectionchangeDelegate = null;
-            this.m_oncontrolselectDelegate = null;
-            // After this line every void handler is a no-op and every bool handler returns false
-            // until a delegate field is assigned.
-            this.m_onmousewheelDelegate = null;
+            // A new object already has a zero cookie and null delegate fields, so nothing is
+            // stored here; repeating those values would cost one write per field for every sink.
+            // Every handler above treats null as "nothing attached": void handlers are no-ops and
+            // bool handlers return false until a delegate field is assigned.
         }
     }
 }
